A value given through a CSS rule or the style attribute loses to any attribute already on the element, so fill="red" with style="fill:blue" renders red. That contradicts CSS and surprises anyone exporting styled SVG.

For presentation attributes we want normal precedence: attribute, then CSS rule, then style attribute, with !important raising a declaration and never ending up in the stored value. Names such as width or x must keep the value already present. An empty declaration must not wipe out an existing value, a style value containing a colon must arrive whole, and between equals the first still applies.

Two paths bring CSS into a node, and both use the same rule today: if the name is already in the attribute map, the new value is dropped. setAttributeFromCss returns early on ContainsKey, and the style expansion loop continues to the next item on the same test. The comments say so openly, down to the example where fill="red" beats a style of fill:blue.

That rule is backwards for styling. In SVG, an attribute like fill is a presentation attribute, the weakest author source, and a stylesheet rule is meant to override it, with the style attribute overriding both. The present code also makes the result depend on call order between the two CSS paths: if a rule has stored a fill first, the style entry finds the name taken and is ignored; if the style is expanded first, the rule is ignored. Only one of those orders gives what CSS asks for.

The root cause is that the map records a value but not where it came from. Once "blue" is in there, nothing tells whether it came from the element, a rule or the style attribute, so "already present" is the only test available. Simply flipping the check so that the latest write wins would exchange one order dependence for another. What is needed is a small record of each CSS-derived value's standing, kept beside the map.

I give each source a number: 0 for an attribute, 1 for a CSS rule, 2 for the style attribute, and 2 more for a value marked !important. An important rule then scores 3, above a plain style entry at 2, and an important style entry scores 4, above everything. That is the CSS order with a single integer comparison. A name with no recorded rank counts as an attribute, so the side table is only created for nodes that actually receive CSS.

I do not want this to apply to every name. An svg element with width="100" and style="width:auto" is quite ordinary markup, and letting "auto" replace "100" would feed a word to code that expects a length. The same goes for x, y, viewBox or transform, where CSS syntax and attribute syntax differ. So overriding is limited to a fixed list of presentation attributes, and for any other name the existing value stays, exactly as it does now. A name that is absent is still stored from either path, listed or not.

Comparing with strictly greater keeps one present behaviour on purpose. Two rules of the same standing today leave the first one in place, and whoever calls setAttributeFromCss may well rely on that by feeding the rules in a chosen order. The same holds for a repeated name inside one style attribute: fill:red;fill:blue gives red now and still gives red. CSS itself would pick the last, but changing that is a separate decision, and I would rather not bundle it here.

Take fill="red" and a rule setting fill to blue. Under the present lines setAttributeFromCss finds fill in the map and returns, leaving "red". Under the new ones the rule has rank 1 against the attribute's 0, fill is on the list, and "blue" is stored with rank 1. If the element also has style="fill:green", the loop offers rank 2 and "green" wins. Run the two the other way round and the rule's 1 fails against the recorded 2, so the answer is "green" again.

Now that a declaration can replace a good value, bad declarations matter more than before. A value of "blue !important" used to be stored with its marker when the name was absent; letting that text overwrite a clean "red" would be a step backwards. So the marker is recognised, ignoring case and allowing spaces around the exclamation mark, removed from the value, and turned into the extra rank. A value that merely contains an exclamation mark elsewhere is left alone, since the text after the last one has to be exactly that word.

The colon handling belongs to the same concern. The loop takes the second part of a split on ':' as the value, so style="fill:url(res:dots)" yields "url(res" today. With an attribute already set, that fragment was harmlessly ignored; under the new precedence it would replace a usable paint. Taking everything after the first colon gives "url(res:dots)". The check for fewer than two parts is left as it is, so which items count as declarations does not change. Semicolons inside a value are still treated as separators, which I leave for another day.

Empty values need their own guard. A blank CSS value for a name that is already present must not erase it, so the replacement test refuses a null or blank value before it looks at anything else. When the name is absent, setAttributeFromCss stores what it is given, as it does now. This also means the set of names present on a node stays the same as before, which matters because the brush code asks whether stroke-opacity and opacity are both there; only the value behind a name can differ.

Direct setting has to keep the record honest. setAttribute always overwrites, and that stays true, but the name should then go back to counting as a plain attribute, otherwise a stale rank would block a later rule for no visible reason. The merge in setAttributesAndInfo overwrites in the same way, so I route its copy loop through setAttribute instead of writing to the map itself. The merged values end up identical, and the rank is cleared in one place only.

I considered leaving the map untouched and resolving precedence when a value is read, with separate maps for rules and style. It is arguably purer, but every reader of the attribute map would have to learn about it, and the map is also handed out to the gradient brush, which probably expects plain final values. Deciding at write time keeps all readers as they are.

One thing to keep in mind is timing. A property object built from an attribute before the CSS arrives probably keeps what it read then. That risk exists today for absent names and now extends to overridden ones. The tree expands the style attribute on its nodes itself, so I expect values to be settled before drawing, but it is worth checking that nothing reads a fill or font property earlier than that.

Tests should pin the order in both directions: rule then style, and style then rule, each ending in the style value. Beyond that, an important rule should beat a plain style entry, an important style entry should beat an important rule, and no stored value should carry the marker. I would add width="100" with style="width:auto" staying "100", a blank rule leaving "red" alone, the colon example arriving whole, two equal rules keeping the first, and a setAttribute call after a style entry being open to a later rule.

@@ -5,7 +5,8 @@
  * to this node, created on the first getter call and reused afterwards. String lookups resolve a
  * literal "inherit" through the parent chain, and the inherited getters also climb when an
  * attribute is absent. Attributes come from direct setting, from merging a prepared map, or from
- * CSS and the style attribute, where a value already present wins. The viewBox and viewport
+ * CSS and the style attribute, which override presentation attributes in cascade order; for any
+ * other name a value already present wins. The viewBox and viewport
  * rectangles are computed once, with viewport percentages taken from the nearest svg or symbol
  * ancestor.
  */
@@ -34,6 +35,34 @@
       /// most once per node.
       /// </summary>
       bool _style_attribute_expanded;
+      /// <summary>
+      /// Standing of a stored value: a CSS rule beats an attribute, the style attribute beats both.
+      /// RANK_IMPORTANT is added for a value marked !important, which lifts an important rule above
+      /// a plain style entry.
+      /// </summary>
+      const int RANK_ATTRIBUTE = 0;
+      const int RANK_CSS_RULE = 1;
+      const int RANK_STYLE = 2;
+      const int RANK_IMPORTANT = 2;
+      /// <summary>
+      /// The only names whose existing value CSS may replace. Geometry such as width or x is left
+      /// out because CSS allows values there, like auto, which the attributes do not.
+      /// </summary>
+      static readonly string[] _presentation_attributes = new string[] {
+          "alignment-baseline", "baseline-shift", "clip", "clip-path", "clip-rule", "color",
+          "direction", "display", "dominant-baseline", "fill", "fill-opacity", "fill-rule",
+          "filter", "font-family", "font-size", "font-stretch", "font-style", "font-variant",
+          "font-weight", "letter-spacing", "marker-end", "marker-mid", "marker-start", "mask",
+          "opacity", "overflow", "stop-color", "stop-opacity", "stroke", "stroke-dasharray",
+          "stroke-dashoffset", "stroke-linecap", "stroke-linejoin", "stroke-miterlimit",
+          "stroke-opacity", "stroke-width", "text-anchor", "text-decoration", "unicode-bidi",
+          "visibility", "word-spacing", "writing-mode"
+      };
+      /// <summary>
+      /// Attribute name to rank for values that came from CSS; a name missing here, or a null
+      /// table, means RANK_ATTRIBUTE.
+      /// </summary>
+      System.Collections.Hashtable _attribute_ranks;
       /// <summary>
       /// getViewport reads the inner userspace width and height from this unconditionally, so
       /// setAttributesAndInfo must have supplied it before the viewport is first requested.
@@ -114,25 +143,65 @@
   
   
       /// <summary>
-      /// Stores a CSS-derived value only when the name is not already present, so explicit
-      /// attributes keep priority: with fill="red" already set, a CSS fill of blue is ignored. If
-      /// the map was null it is recreated and the value stored without that check.
+      /// Stores a value from a CSS rule. It replaces a presentation attribute, so with fill="red"
+      /// already set a CSS fill of blue gives blue, but not a value from the style attribute or
+      /// from an earlier rule of the same standing.
       /// </summary>
       public void setAttributeFromCss(string name, string value) {
+          setDeclaredValue(name, value, RANK_CSS_RULE);
+      }
+  
+      /// <summary>
+      /// Tells whether a declared value may replace the one already stored under the name. Blank
+      /// values never do, and on equal rank the earlier value stays.
+      /// </summary>
+      bool getCanReplace(string name, string value, int rank) {
+          if (value == null || value.Trim().Length == 0) {
+              return false;
+          }
+          if (Array.IndexOf(_presentation_attributes, name) < 0) {
+              return false;
+          }
+          int current_rank = RANK_ATTRIBUTE;
+          if (_attribute_ranks != null && _attribute_ranks.ContainsKey(name)) {
+              current_rank = (int)_attribute_ranks[name];
+          }
+          return rank > current_rank;
+      }
+  
+      /// <summary>
+      /// Common path for CSS rules and style entries: a trailing !important is removed from the
+      /// value and raises its rank, then the value is stored if the name is free or replaceable.
+      /// </summary>
+      void setDeclaredValue(string name, string value, int rank) {
+          if (value != null) {
+              int mark = value.LastIndexOf('!');
+              if (mark >= 0 && "important".Equals(value.Substring(mark + 1).Trim(), StringComparison.OrdinalIgnoreCase)) {
+                  value = value.Substring(0, mark).TrimEnd();
+                  rank += RANK_IMPORTANT;
+              }
+          }
+          if (getHas(name) && !getCanReplace(name, value, rank)) {
+              return;
+          }
+          if (_attribute_ranks == null) {
+              _attribute_ranks = new System.Collections.Hashtable();
+          }
+          _attribute_ranks[name] = rank;
           if (_attributes == null) {
               _attributes = new GenericMap();
-          } else {
-              if (_attributes.ContainsKey(name)) {
-                  return;
-              }
           }          
         _attributes.setStringString(name, value);
       }
   
       /// <summary>
-      /// Unlike setAttributeFromCss, this always overwrites any existing value for the name.
+      /// Unlike setAttributeFromCss, this always overwrites any existing value for the name, which
+      /// then counts as a plain attribute again.
       /// </summary>
       public void setAttribute(string name, string value) {
+          if (_attribute_ranks != null) {
+              _attribute_ranks.Remove(name);
+          }
           if (_attributes == null) {
               _attributes = new GenericMap();
           }
@@ -161,7 +230,7 @@
           foreach(System.Collections.DictionaryEntry de in attribs) {
               key = (string)de.Key;
               val = (string)de.Value;
-              _attributes.setStringString(key, val);
+              setAttribute(key, val);
           }
       }
   
@@ -803,8 +872,8 @@
               return;
           }
           
-          // Each ';' item is split again on ':' and the trimmed first two parts become a name and
-          // value; items that give fewer than two parts are skipped.
+          // Each ';' item is split again on ':'; the trimmed first part becomes the name and all
+          // text after the first ':' the value. Items that give fewer than two parts are skipped.
           String[] css_property_items = StringHelper.Split(style, ';');
           if (css_property_items == null) {
               return;
@@ -822,14 +891,12 @@
               }
               
               string css_name = css_name_val[0].Trim();
-              string css_val = css_name_val[1].Trim();
+              // The value may itself contain ':', as in a url, so it is not taken from the split.
+              string css_val = css_property.Substring(css_property.IndexOf(':') + 1).Trim();
               
-              // An attribute that already exists wins over the style entry, so fill="red" together
-              // with style="fill:blue" keeps red.
-              if (_attributes.ContainsKey(css_name)) {
-                  continue;
-              }
-              _attributes.setObject(css_name, css_val);
+              // The style entry wins over a presentation attribute, so fill="red" together with
+              // style="fill:blue" gives blue; other existing attributes are kept.
+              setDeclaredValue(css_name, css_val, RANK_STYLE);
           }
       }
 
